There is no way to drop particular items from a user's catalogue. A caller can only wipe everything of the catalogue or drop items by the time they were last saved, so an item known to be gone must stay until it ages out. I want to remove chosen items by id, their saved-time records included, so later loads no longer return them.

Right now the DAO can remove stored items in only two ways. `RemoveAll` deletes the whole items and lists folders plus the saved-times record. `RemoveSavedBefore` picks the ids whose saved time is earlier than the given UTC time, deletes each `GetItemKey(id)`, drops the id from the saved-times dictionary, and writes the dictionary back if anything was removed. When a caller knows that one item is gone, it can only wait for that item to age out. It cannot safely delete the key itself either: the key layout is private, and the saved-times dictionary would still keep the id.

I want public `Remove(int id)` and `Remove(IEnumerable<int> ids)` methods next to the `Save` pair, matching their shape: the single-id form wraps the id in an array, and the collection form throws `ArgumentNullException` on null, just as `Save` does. The delete-and-forget loop already exists inside `RemoveSavedBefore`. Rather than copy it, I move it into a private helper that takes the loaded saved-times dictionary and the ids. `RemoveSavedBefore` then loads the dictionary once, computes its list and hands both to the helper, so it still reads the record only once. The new `Remove` loads the dictionary itself and passes it in. I decided against making `Remove` call `RemoveSavedBefore` or reload the dictionary inside the shared code, because that would read the same record twice per call.

The helper writes the dictionary back only when `savedTimes.Remove` really removed something. For `RemoveSavedBefore` that matches the current `removed.Count > 0` check, because every id it passes comes from the dictionary itself. So it returns the same list and writes the record in exactly the same cases. For `Remove`, an id with no saved time still gets its item key deleted, which is harmless and covers items stored before times were tracked, but the record is not rewritten for nothing. Deleting a key that does not exist is probably a no-op in the storage, since `RemoveAll` already deletes the saved-times key without checking that it exists. That still has to be checked for the item keys.

Category lists are not touched. They only hold ids, and `LoadCategoryItems` already leaves out ids whose item no longer loads. So a removed item simply disappears from its category, and the next `SaveCategoryItems` rewrites the list anyway. I say this in the doc comment so nobody expects the lists to be pruned. `RouteDao` and `WorkoutDao` inherit the methods without any change on their part.

Example: the saved times are {1: 10:00, 2: 12:00}. Today nothing removes item 1 except `RemoveAll`, which also takes item 2 and every list, or `RemoveSavedBefore(11:00)`. With the change, `Remove(1)` deletes items/1 and writes back {2: 12:00}, and a category listing [1, 2] then loads only item 2. `Remove(7)` deletes items/7 and leaves the record unwritten. `RemoveSavedBefore(11:00)` still returns [1] and writes the same record as before. A test should cover these three cases, including that `LoadSavedTimes` afterwards lacks the removed id and that null ids throw.

@@ -71,6 +71,28 @@
         }
 
         /// <summary>
+        /// Removes the item with the given id and its saved time. Category lists may still name the
+        /// id; such items are left out when the category is loaded.
+        /// </summary>
+        public void Remove(int id)
+        {
+            Remove(new[] { id });
+        }
+
+        /// <summary>
+        /// Removes the items with the given ids and their saved times.
+        /// </summary>
+        public void Remove(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            RemoveItems(LoadSavedTimes(), ids);
+        }
+
+        /// <summary>
         /// The stored items of the category in the listed order; items no longer stored are left
         /// out. Null when no list is stored for the category.
         /// </summary>
@@ -101,18 +123,23 @@
         {
             var savedTimes = LoadSavedTimes();
             var removed = savedTimes.Where(pair => pair.Value < timeUtc).Select(pair => pair.Key).ToList();
-            foreach (var id in removed)
+            RemoveItems(savedTimes, removed);
+            return removed;
+        }
+
+        private void RemoveItems(Dictionary<int, DateTime> savedTimes, IEnumerable<int> ids)
+        {
+            var changed = false;
+            foreach (var id in ids)
             {
                 storage.Delete(GetItemKey(id));
-                savedTimes.Remove(id);
+                changed |= savedTimes.Remove(id);
             }
 
-            if (removed.Count > 0)
+            if (changed)
             {
                 storage.SaveJson(SavedTimesKey, savedTimes);
             }
-
-            return removed;
         }
 
         /// <summary>
